Crash reports carry region and client version but say nothing about how the app was started. A crash after opening from a link looks the same as one after an ordinary start, although the two begin differently. Every report should say which it was.

The session metadata keys declared for crash reports are bellatiaRegionKey and clientVersionKey, plus a fallback value for the region. In DidFinishLaunching the client version is attached, and then crash detection is enabled if the region is not air-gapped. Nothing records the start path, so whoever reads a report has to guess whether a URL event or an ordinary start preceded the crash.

The delegate already has launchedViaUriScheme, so I can report that flag instead of deriving the answer again. Looking at the process arguments would be weaker, because a start from a link need not leave any trace there. I attach the value beside the other metadata and before EnableCrashDetection, so it is in place once detection is on. It also has to be read before the flag is cleared at the end of the method; otherwise every start would look ordinary. I leave a comment saying so, since the dependency is easy to break when moving code.

Take a start where the flag is true and the product version is "5.1.0". Today this block attaches only clientVersion with "5.1.0"; afterwards it also attaches launchSource with "UriScheme". With the flag false, the same start attaches launchSource with "Standard". If the product version is empty, clientVersion is still left out but launchSource is still attached, because it sits outside that condition. I want a value in both cases, as the region has, so that a report without the key cannot be mistaken for an ordinary start.

The value describes how the process started, so a link opened later in the same run does not alter it. In air-gapped regions the metadata is set but detection stays off, as now. A test should pin down one value for each state of the flag. The delegate is looked up by its class name and base type, and neither changes. Whether the crash backend needs the new key declared before it displays it still has to be checked.

@@ -57,11 +57,15 @@
 
         /// <summary>
         /// Session metadata keys for crash reports; the region key always gets a value, falling
-        /// back to bellatiaRegionUnknownValue when no region is known.
+        /// back to bellatiaRegionUnknownValue when no region is known. The launch source key also
+        /// always gets a value, either launchSourceUriSchemeValue or launchSourceStandardValue.
         /// </summary>
         private static readonly string bellatiaRegionKey = "bellatiaRegion";
         private static readonly string bellatiaRegionUnknownValue = "UnknownBELLATIARegion";
         private static readonly string clientVersionKey = "clientVersion";
+        private static readonly string launchSourceKey = "launchSource";
+        private static readonly string launchSourceUriSchemeValue = "UriScheme";
+        private static readonly string launchSourceStandardValue = "Standard";
 
         /// <summary>
         /// Snapshot of the screens at the last observed change, compared frame by frame in
@@ -116,6 +120,17 @@
             if (!string.IsNullOrEmpty(Device.ProductVersion))
             {
                 MDCrashMetadata.AddSessionMetadata(Device.ProductVersion, clientVersionKey);
+            }
+
+            // The launch source tells crash reports which startup path ran. It must be read before
+            // launchedViaUriScheme is cleared at the end of this method.
+            if (launchedViaUriScheme)
+            {
+                MDCrashMetadata.AddSessionMetadata(launchSourceUriSchemeValue, launchSourceKey);
+            }
+            else
+            {
+                MDCrashMetadata.AddSessionMetadata(launchSourceStandardValue, launchSourceKey);
             }
 
             // Crash detection is enabled, and the previous crash uploaded, only when the region is
